When two axes of a chart sit on the same side of the plot, for instance both vertical axes on the left, they are drawn on top of each other. The layout keeps room for both, yet puts each directly at the plot's edge, so labels collide while a blank band is left outside them. Axes sharing a side should stand one outside the other: X nearest the plot, then Y, then Y2, each clear of the one before it. Axes alone on a side, and axes that take no space, must stay where they are today.

The layout of the area works in passes. In each pass it first cuts a strip off the inner rectangle for every axis that takes space, then hands each axis a rectangle beside the remaining plot and lets it position itself. The first half is additive: two axes on the west side each move plot.X to the right by their own width, so the room for both is there. The second half is not additive, and that is where the fault lies.

The placement computes every rectangle from the plot alone. A west axis gets plot.X minus its own thickness, an east axis gets plot.Right, and nothing asks whether another axis already occupies that strip. The correction after a.AutoPosition repeats the same assumption, setting m_location.X to plot.X minus the axis's own width. Two axes on one side therefore always share the plot's edge, whatever their sizes.

Numbers make it plain. Say the inner rectangle starts at X 10 and is 400 wide, AxisY is 40 thick, AxisY2 is 30 thick, both are on the west side, and no annotation needs extra margin. The plot begins at 80 and is 330 wide. Under the present lines AxisY covers 40 to 80 and AxisY2 covers 50 to 80, so the second lies entirely over the first, and the band from 10 to 40 stays empty although it was reserved.

What I want is a distance between the plot and each axis, equal to the combined thickness of the axes that stand before it on the same side. With that distance AxisY still covers 40 to 80, and AxisY2 is placed at 80 minus 40 minus 30, which is 10, and ends at 40. The two strips fill the reserved room exactly, and the plot keeps the size it has now.

The order has to come from somewhere. The axes property already returns AxisX, AxisY, AxisY2 in a fixed order, and both loops go through it by index, so I take that order as the stacking order, nearest first. That keeps the primary vertical axis against the data and puts the secondary one outside it, which is what a reader of a chart probably expects. Since the order now carries meaning, it deserves a comment on the property.

I considered keeping four running totals, one per side, inside the placement loop. That works, but it needs another mapping from compass to index and leaves both switches in place with an extra term in every case. A small function that sums the thickness of earlier axes with the same m_compass is easier to read, and with three axes its cost is nothing. It also keeps the rule for who counts in one spot.

The two switches in the placement loop describe the same geometry twice: once with the thickness that was measured, once with the thickness the axis ends up with. If I add the distance to both, eight cases must agree. I would rather have one function that returns the strip along a side for a given distance and thickness, and call it with thick[i] before the axis positions itself and with its real thickness afterwards. Only the coordinate across the side is then taken from the second strip, Y for north and south, X otherwise, so whatever the axis chose along its length is left alone.

Which thickness the distance uses matters. The array thick holds what was reserved at the start of the pass, while m_size of an axis already placed in this pass holds what it really takes. I sum the real sizes. Suppose AxisY was reserved 40 but comes out 36 with plot.X at 80: it is set at 44, and AxisY2, still 30 thick, goes to 80 minus 36 minus 30, which is 14, and ends exactly at 44. No gap or overlap appears even when the thicknesses do not settle in the last of the four passes.

In that same case the pass reports a change, since 36 differs from 40, and the next pass reserves 36 and 30. The plot then begins at 76, AxisY stands at 40 and AxisY2 at 10. The convergence test itself keeps its meaning; it just compares through the same thickness helper as the rest. I use that helper in the reserving loop as well, so that the amount cut from the plot and the amount used for stacking are measured the same way.

An axis that takes no space needs care in both directions. It must not push others outward, so it is skipped when summing. It must also not be pushed itself, because today it is laid against the plot with a reserved thickness of zero and other code may read its scaling or location; its distance is therefore zero. If AxisY is hidden and AxisY2 is 30 thick on the west side, the plot begins at 40 and AxisY2 is placed at 10, just as now.

For an axis alone on its side the distance is also zero, and each of the four strips reduces to the rectangle the present cases build: plot.Y minus thickness for north, plot.Bottom for south, plot.X minus thickness for west and plot.Right for east. Ordinary charts should come out the same, which matters because the chart control calls this layout with every chart's remaining rectangle and then draws from the result.

The stacking treats all four sides alike rather than only the vertical pair on the left. Inverting the area passes the change on to its axes, which probably swaps the sides they sit on, so the two value axes may well meet at the top or bottom. There the distance applies to Y instead of X: with plot.Bottom at 300 and a first south axis 25 high, the second one starts at 325 rather than at 300.

One thing remains to be checked outside this layout. An axis probably draws its line, ticks and labels from its own location and size, in which case moving the location carries everything along, but any grid lines or 3D shift tied to an axis should be looked at on a chart with both value axes on one side. I do not expect a 3D view to break the stacking, as both axes on a side probably receive the same shift.

A test should pin the positions rather than pixels of text: both value axes on the west side, then on the east, north and south, asserting that the first touches the plot and the second touches the outer edge of the first. It should repeat the west case with AxisY hidden, expecting AxisY2 against the plot, and include a default chart whose axis and plot rectangles are compared with those from before, so that the common layout is held in place.

@@ -80,6 +80,25 @@
 		}
 
 		/// <summary>
+		/// The strip of the given thickness along one side of the plot, offset pixels away from the plot's edge.
+		/// </summary>
+		private static Rectangle axisStrip(C1.Win.C1ChartBase.CompassEnum side, Rectangle plot, int offset, int thickness)
+		{
+			switch (side)
+			{
+				case C1.Win.C1ChartBase.CompassEnum.North:
+					return new Rectangle(plot.X, plot.Y - offset - thickness, plot.Width, thickness);
+				case C1.Win.C1ChartBase.CompassEnum.South:
+					return new Rectangle(plot.X, plot.Bottom + offset, plot.Width, thickness);
+				case C1.Win.C1ChartBase.CompassEnum.West:
+					return new Rectangle(plot.X - offset - thickness, plot.Y, thickness, plot.Height);
+				case C1.Win.C1ChartBase.CompassEnum.East:
+					return new Rectangle(plot.Right + offset, plot.Y, thickness, plot.Height);
+			}
+			return plot;
+		}
+
+		/// <summary>
 		/// The plot rectangle widened by the depth of a 3D view.
 		/// </summary>
 		internal Rectangle adjustedRect(Rectangle r)
@@ -94,6 +113,37 @@
 			return r;
 		}
 
+		// true if the axis runs along the top or the bottom of the plot
+		private static bool runsAcross(ChartAxis a)
+		{
+			return a.m_compass == C1.Win.C1ChartBase.CompassEnum.North || a.m_compass == C1.Win.C1ChartBase.CompassEnum.South;
+		}
+
+		// what the axis takes from the side it stands on
+		private static int axisThickness(ChartAxis a)
+		{
+			return runsAcross(a) ? a.m_size.Height : a.m_size.Width;
+		}
+
+		/// <summary>
+		/// Distance from the plot to an axis: the thickness of the axes before it that take space on the same side.
+		/// </summary>
+		private int stackOffset(ChartAxis a)
+		{
+			int offset = 0;
+			if (!takesSpace(a))
+				return offset;
+			foreach (ChartAxis b in axes)
+			{
+				if (b == a)
+					break;
+				if (takesSpace(b) && b.m_compass == a.m_compass)
+					offset += axisThickness(b);
+			}
+			return offset;
+		}
+
+		// in the order in which axes on one side are stacked, the nearest to the plot first
 		private ChartAxis[] axes
 		{
 			get { return new ChartAxis[] { AxisX, AxisY, AxisY2 }; }
@@ -106,6 +156,7 @@
 
 		/// <summary>
 		/// Lays out the axes around the plot area inside r (ChartAxis.AutoPosition measures, then aligns, each axis).
+		/// Axes that share a side stand one outside the other.
 		/// </summary>
 		public override void AutoPosition(Graphics g, Rectangle r)
 		{
@@ -129,7 +180,7 @@
 				a.AutoPosition(g, inner);
 
 			// the plot is what the axes leave; the plot's size sets each axis's scale, and with it the width of its
-			// labels, so again while an axis placed against the plot comes out thicker or thinner than measured
+			// labels, so again while an axis placed beside the plot comes out thicker or thinner than measured
 			Rectangle plot = inner;
 			int[] thick = new int[3];
 			for (int pass = 0; pass < 4; pass++)
@@ -141,24 +192,21 @@
 					ChartAxis a = axes[i];
 					if (!takesSpace(a))
 						continue;
+					thick[i] = axisThickness(a);
 					switch (a.m_compass)
 					{
 						case C1.Win.C1ChartBase.CompassEnum.North:
-							thick[i] = a.m_size.Height;
 							plot.Y += thick[i];
 							plot.Height -= thick[i];
 							break;
 						case C1.Win.C1ChartBase.CompassEnum.South:
-							thick[i] = a.m_size.Height;
 							plot.Height -= thick[i];
 							break;
 						case C1.Win.C1ChartBase.CompassEnum.West:
-							thick[i] = a.m_size.Width;
 							plot.X += thick[i];
 							plot.Width -= thick[i];
 							break;
 						case C1.Win.C1ChartBase.CompassEnum.East:
-							thick[i] = a.m_size.Width;
 							plot.Width -= thick[i];
 							break;
 					}
@@ -191,45 +239,21 @@
 				if (plot.Width < 1) plot.Width = 1;
 				if (plot.Height < 1) plot.Height = 1;
 
-				// place each axis against the plot; its place and size set its scaling
+				// place each axis on its side of the plot, outside the axes already placed there; its place and size
+				// set its scaling
 				for (int i = 0; i < 3; i++)
 				{
 					ChartAxis a = axes[i];
-					Rectangle ar = plot;
-					switch (a.m_compass)
-					{
-						case C1.Win.C1ChartBase.CompassEnum.North:
-							ar = new Rectangle(plot.X, plot.Y - thick[i], plot.Width, thick[i]);
-							break;
-						case C1.Win.C1ChartBase.CompassEnum.South:
-							ar = new Rectangle(plot.X, plot.Bottom, plot.Width, thick[i]);
-							break;
-						case C1.Win.C1ChartBase.CompassEnum.West:
-							ar = new Rectangle(plot.X - thick[i], plot.Y, thick[i], plot.Height);
-							break;
-						case C1.Win.C1ChartBase.CompassEnum.East:
-							ar = new Rectangle(plot.Right, plot.Y, thick[i], plot.Height);
-							break;
-					}
-					a.AutoPosition(g, ar);
-					// the axis line stands at the plot's edge whatever its labels take
-					switch (a.m_compass)
-					{
-						case C1.Win.C1ChartBase.CompassEnum.North:
-							a.m_location.Y = plot.Y - a.m_size.Height;
-							break;
-						case C1.Win.C1ChartBase.CompassEnum.South:
-							a.m_location.Y = plot.Bottom;
-							break;
-						case C1.Win.C1ChartBase.CompassEnum.West:
-							a.m_location.X = plot.X - a.m_size.Width;
-							break;
-						case C1.Win.C1ChartBase.CompassEnum.East:
-							a.m_location.X = plot.Right;
-							break;
-					}
-					bool ns = a.m_compass == C1.Win.C1ChartBase.CompassEnum.North || a.m_compass == C1.Win.C1ChartBase.CompassEnum.South;
-					changed |= takesSpace(a) && (ns ? a.m_size.Height : a.m_size.Width) != thick[i];
+					int offset = stackOffset(a);
+					a.AutoPosition(g, axisStrip(a.m_compass, plot, offset, thick[i]));
+					// the axis line stands at the plot's edge, or at the outer edge of the axis before it, whatever
+					// its labels take
+					Rectangle strip = axisStrip(a.m_compass, plot, offset, axisThickness(a));
+					if (runsAcross(a))
+						a.m_location.Y = strip.Y;
+					else
+						a.m_location.X = strip.X;
+					changed |= takesSpace(a) && axisThickness(a) != thick[i];
 				}
 				if (!changed)
 					break;
